Workflows and workflow tasks can only be created one request at a time. Anyone adding a set has to write their own loop, and a missing entry halfway through is noticed only after the earlier ones are already on the server. I'd like to create several workflows in a context, or several tasks under one workflow, with a single call. Requests should go out one by one in the given order, with responses returned in that order. A null list or entry should be rejected before anything is sent. The first failure or a cancellation stops the run, and callers can optionally learn of each item as it is created. Existing calls stay unchanged.

Creation in this class is strictly one request, one PUT. The header comment says so, and the task variant shows it: a single request becomes one content object, goes to the ".../Tasks" route, and one typed response comes back. Nothing accepts a sequence. A workflow with several tasks therefore takes as many separate calls as it has tasks, and the rules for order, failure and cancellation are left to whoever writes the loop.

The surrounding program makes that more awkward. Its units of work ask the directory for the service address and construct a WorkflowApi for each single creation, so adding five tasks through them repeats that setup five times. A call that takes the whole set lets one instance do all of it, and gives the rules for partial success one home.

The tempting alternative is a real bulk request: one PUT carrying an array. I rule it out because it would assume a server contract that nothing here supports. The routes for creating workflows and tasks each take one request body, and I have no grounds to believe they accept a list. Sending the same single PUT repeatedly keeps the wire traffic exactly as the server already knows it.

The other alternative is to start all the calls together and await them with Task.WhenAll. That would be quicker, but tasks under a workflow probably have a meaningful order, and concurrent PUTs could arrive in any sequence. It also makes failure murky, since several later items may already have succeeded when an earlier one breaks. Awaiting each call before starting the next means everything before the failing item is created and nothing after it has been attempted.

Both kinds of creation need the same loop, so I put it in one private generic helper, CreateInOrder, and let two thin public methods supply the create call. Those methods delegate to the existing CreateWorkflow and CreateWorkflowTask, so the route, the serialization, the policy and the disposal of the content stay in one place each. CreateWorkflowTask itself keeps its body, which means existing callers see no difference.

Take context 7 and three task requests, the second of which is null by mistake. With today's calls in a plain loop, the first PUT goes to "/contexts/7/workflows/{workflowId}/Tasks", and only then does the second call hit the null check. One task exists and the caller has an exception. With CreateWorkflowTasks the sequence is first copied into a list and searched for null, so the same input throws ArgumentException with no PUT sent at all. A null sequence throws ArgumentNullException just as early. The copy has a second benefit: a lazy sequence is enumerated once, and changes to the source collection during the awaits cannot disturb the run.

Now take three valid requests where the second one fails on the server. The first response is already in hand, the exception from the second propagates unchanged, and the third is never sent. An exception discards the returned list, though, so the caller would not know what had been created. That is why the methods accept an IProgress of the response type and report each response as soon as it arrives; passing null turns that off. I prefer this to wrapping the failure in a new exception type, because handlers written for the single calls keep working. Rolling back by deletion is out of the question too: it could fail in its own right, and the class has no call for deleting a task.

Some limits deserve to be stated honestly. A request that fails may still have taken effect on the server, for instance if the response was lost, so progress tells what certainly succeeded, not what certainly did not. The framework's Progress class also posts its callbacks, so a report can run slightly after the exception is observed; a caller who needs strict ordering can implement IProgress directly. If a synchronous Report throws, that ends the run as well.

For cancellation, the token already goes into each single call. I also check it before each item, so a token cancelled between two creations stops the run without relying on how the client treats an already cancelled token. An empty sequence sends nothing and returns an empty list, which seems kinder than an exception. The header comment has to change too, since it says only request objects are null-checked, and lists of them now are as well.

Tests should pin down the order of the PUTs and of the responses, and that the second request does not start until the first has completed. They should confirm that a null entry in the last position leads to zero requests, that a failure on the second of three gives exactly two attempts and one progress report, and that cancelling from a synchronous progress callback after the first item prevents the second. An empty sequence and a null progress argument each merit a short case.

@@ -1,13 +1,15 @@
 /*
  * Wraps workflow endpoints scoped by a numeric context id in typed async calls on the inherited
  * _client, each passing DefaultPolicy(cancellationToken) and the caller's token. Reads use GET,
- * creation uses PUT with a JSON body serialized by WithAutoName, and deletion uses DELETE. Only
- * request objects are null-checked. contextId and workflowId go into the route as given; e.g.
+ * creation uses PUT with a JSON body serialized by WithAutoName, and deletion uses DELETE. Creating
+ * several items sends one PUT per request, in the given order, and stops at the first failure. Only
+ * request objects and lists of them are null-checked. contextId and workflowId go into the route as given; e.g.
  * contextId 7 gives "/contexts/7/workflows".
  */
 namespace Welvidex.Opentree.Desktop.Core.Service.Application
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -25,6 +27,38 @@
 
 		public WorkflowApi(string basePath, IUserToken userToken, bool allowUntrustedSSL)
 			: base(basePath, userToken, allowUntrustedSSL) { }
+
+		// Runs one create call per request, in the given order, never two at once. The requests are
+		// copied and checked first, so a null entry throws before anything is sent. The first failure
+		// ends the run; items created before it stay on the server and were reported to progress.
+		private static async Task<IReadOnlyList<TResponse>> CreateInOrder<TRequest, TResponse>(
+			IEnumerable<TRequest> requests,
+			Func<TRequest, Task<TResponse>> create,
+			IProgress<TResponse> progress,
+			CancellationToken cancellationToken)
+			where TRequest : class
+		{
+			if (requests == null)
+			{
+				throw new ArgumentNullException(nameof(requests));
+			}
+
+			var pending = new List<TRequest>(requests);
+			if (pending.Contains(null))
+			{
+				throw new ArgumentException("The requests must not contain a null entry.", nameof(requests));
+			}
+
+			var responses = new List<TResponse>(pending.Count);
+			foreach (var request in pending)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var response = await create(request);
+				responses.Add(response);
+				progress?.Report(response);
+			}
+			return responses;
+		}
 
 		public async Task<GetWorkflowsResponse> GetWorkflows(
 			long contextId,
@@ -68,6 +102,19 @@
 			}
 		}
 
+		// progress may be null; otherwise it receives each response as soon as it arrives.
+		public async Task<IReadOnlyList<CreateWorkflowResponse>> CreateWorkflows(
+			long contextId,
+			IEnumerable<CreateWorkflowRequest> requests,
+			IProgress<CreateWorkflowResponse> progress,
+			CancellationToken cancellationToken)
+		{
+			return await CreateInOrder(requests,
+				request => this.CreateWorkflow(contextId, request, cancellationToken),
+				progress,
+				cancellationToken);
+		}
+
 		public async Task<ActionResult> DeleteWorkflow(
 			long contextId,
 			Guid workflowId,
@@ -102,5 +149,19 @@
 				return result;
 			}
 		}
+
+		// progress may be null; otherwise it receives each response as soon as it arrives.
+		public async Task<IReadOnlyList<CreateWorkflowTaskResponse>> CreateWorkflowTasks(
+			long contextId,
+			Guid workflowId,
+			IEnumerable<CreateWorkflowTaskRequest> requests,
+			IProgress<CreateWorkflowTaskResponse> progress,
+			CancellationToken cancellationToken)
+		{
+			return await CreateInOrder(requests,
+				request => this.CreateWorkflowTask(contextId, workflowId, request, cancellationToken),
+				progress,
+				cancellationToken);
+		}
 	}
 }
